SentenciasSQL always hands back the text block of every select list in a combined statement. When someone is tracing one result column, they have to read all the blocks to find the queries that supply it. Let callers ask for only the blocks whose select list exposes a given column alias, ignoring case. Asking for everything must keep working exactly as it does today.

SentenciasSQL walks SelectListList.Items and builds one text block per select list: the description lines, a fixed message, the indented SQL of the query and the resultset header. It takes no argument, so the only answer it can give is all of them. Once a block is built it is a plain string, and a caller interested in one column can only search that text. That is unreliable, because an alias can also turn up inside the SQL as a table name, a filter or part of a longer word. The columns of each select list are known at the point where the block is built, so the selection belongs here.

I add a second SentenciasSQL that takes an alias name and leave the parameterless one in place with its signature intact. An optional parameter on the existing method looks shorter, but it would change the signature, and the method is probably reached through an interface elsewhere, which an optional parameter does not satisfy. Both methods need the same text, so the construction of a block moves into a private BloqueSQL that takes one select list. The message calls, their order and the missing newline after the header stay as they are, and the parameterless method is still a lazy iterator over the same items.

For the comparison I upper-case both sides with ToUpperInvariant, since the header comment says that repeated aliases are compared after upper-casing. A different rule here would make "Id" and "ID" one column in one place and two in another. A select list that carries the same alias twice must still give a single block, so the inner loop stops at the first match.

Take two select lists, the first with columns Id and Name, the second with ID and Total. Today SentenciasSQL() gives two blocks, and there is no way to ask for fewer. Afterwards SentenciasSQL() still gives those two, SentenciasSQL("total") gives only the second, and SentenciasSQL("id") gives both in list order. That last result is deliberate: every query that supplies the column matters when tracing it, even though the column sequences keep only one column per alias. An alias that nobody exposes gives an empty sequence, not an exception, which suits a filter. A null alias fails when enumeration starts, and I leave that alone because it is a caller's mistake.

A test should pin down that the parameterless call returns the same strings as before, including the ending without a newline, and that each filtered block equals the matching block from the full sequence. It should also cover an alias in different casing, one shared by two lists, one repeated within a single list and one that is absent. The header comment describes SentenciasSQL as giving one block per select list, so it needs a sentence about the filtered form.

@@ -3,7 +3,7 @@
  * SelectColumns yields the first list's PK-marked columns first, then the remaining columns of all
  * lists. DistinctColumns leaves out primary key aliases unless IncludeKeyColumns is true. Both
  * skip repeated aliases, compared after upper-casing. SentenciasSQL yields one text block per
- * select list.
+ * select list; given an alias, it yields only the blocks of the select lists that expose it.
  */
 using System;
 using System.Linq;
@@ -61,19 +61,39 @@
     }
 
     public IEnumerable<string> SentenciasSQL() {
-        foreach (var instruccion in this.SelectListList.Items) {
-
-            var sb = new StringBuilder();
-
-            sb.AppendLine(Messages.GetString(-594367075) + String.Join(Messages.GetString(-594367089), this.DescriptionLines(instruccion)));
-            sb.AppendLine(Messages.GetString(-594369151));
-            sb.AppendLine(ExtensionesDeString.Tabulado(instruccion.Query.SQL()));
-
-            EncabezadoResultado ResultsetHeader = instruccion.ResultsetHeader();
-            // The header is appended without a trailing newline, so each block ends with it.
-            sb.Append(Messages.GetString(-594369102) + ResultsetHeader);
-
-            yield return sb.ToString();
+        foreach (SelectList instruccion in this.SelectListList.Items) {
+            yield return this.BloqueSQL(instruccion);
         }
     }
+
+    public IEnumerable<string> SentenciasSQL(string aliasName) {
+
+        string name = aliasName.ToUpperInvariant();
+
+        foreach (SelectList instruccion in this.SelectListList.Items) {
+            foreach (Column columnItem in instruccion.Columns()) {
+
+                if (columnItem.GetAliasName().ToUpperInvariant() != name) continue;
+
+                yield return this.BloqueSQL(instruccion);
+                // One block per select list, even if the list repeats the alias.
+                break;
+            }
+        }
+    }
+
+    private string BloqueSQL(SelectList instruccion) {
+
+        var sb = new StringBuilder();
+
+        sb.AppendLine(Messages.GetString(-594367075) + String.Join(Messages.GetString(-594367089), this.DescriptionLines(instruccion)));
+        sb.AppendLine(Messages.GetString(-594369151));
+        sb.AppendLine(ExtensionesDeString.Tabulado(instruccion.Query.SQL()));
+
+        EncabezadoResultado ResultsetHeader = instruccion.ResultsetHeader();
+        // The header is appended without a trailing newline, so each block ends with it.
+        sb.Append(Messages.GetString(-594369102) + ResultsetHeader);
+
+        return sb.ToString();
+    }
 }
